The support check for controllers looks at the model and the firmware version separately, so it accepts a known model with any recognised version. CPO-VAV2A at v2.1 is reported as supported, yet asking for that pair's configuration files gives an empty array. A test that relies on the check therefore goes on with a controller that has no data. Let whoever creates the provider choose a stricter check, under which a pair counts as supported only if the file lookups would find it. Providers created as they are today must keep giving the same answers.

The provider answers two kinds of question about a controller: whether it is supported, and which files it has. These ought to agree, and today they do not. IsControllerSupported first rejects a version that normalises to nothing, then asks whether any entry in the store has the given model name. The normalised version is used for the emptiness test and then thrown away, so the second step never knows which version was asked for.

The two file lookups work differently. Get and GetFirmwareFile both search for an entry whose FirmwareVersion equals the normalised version and whose ModelName equals the trimmed model name, in a single condition. A model that exists only under another version is a miss there. The comment on the support check even admits the gap: it says the pair CPO-VAV2A and v2.1 returns true although Get returns no files for it.

Following that pair through the present lines shows the cause. The string "v2.1" normalises to "2.1", which is not empty, so the early return is skipped. The Any call then compares only names, finds CPO-VAV2A, and returns true. Get, given the same two arguments, looks for an entry with both "2.1" and CPO-VAV2A, finds none, and falls through to the empty array. A test that uses the first answer to decide whether to go on with the second call is misled without any error.

The simplest cure would be to put the version into the Any condition for everyone. I decide against that because the loose answer is documented behaviour, and a test setup may rest on it, for instance by pairing a known model with a recognised version just to get past the check. I know that the initializer in the stub framework creates the provider with no arguments, and it should get exactly what it gets now. So the stricter rule has to be something a caller asks for.

I make the choice at construction, through a second constructor that takes a bool named requireVersionMatch. The parameterless constructor stays as a real constructor and passes false on. I prefer that to one constructor with an optional parameter, because code that creates the type by reflection or was compiled earlier still finds the signature it expects. The setting goes into a readonly field, next to the cached store, so one instance cannot change its mind halfway through a test.

An extra parameter on IsControllerSupported is the other obvious route, but it fits badly. The class implements an interface, and that method is probably part of it, so code that holds the provider through the interface would have no way to pass the argument. With a constructor choice, the code that sets up the test decides, and everything that consumes the provider calls the same method with the same two strings as before.

The strict answer should not merely resemble what the lookups do; it should be the same search. Get and GetFirmwareFile each carry their own copy of the condition today, and a third copy in the support check would be one more place where they could drift apart. I therefore move the condition into a private FindController, which takes an already trimmed name and an already normalised version and returns the entry or null. All three methods then go through it when the strict mode is on, and the two lookups always do.

The lazy construction of the store is repeated in the same three places. Since FindController needs the store and the loose check needs it too, I give it a small private GetStore that builds the array when the field is null and returns it. The caching is unchanged: the field is still filled once and the same array is reused afterwards. An unrecognised version still makes the support check return before it touches the store at all.

Null handling is where a careless merge would change results. Get and GetFirmwareFile call Trim directly on modelName, so a null name throws, whereas the support check uses the null-conditional form and answers false. If FindController did the trimming itself, one of these would have to give way. So trimming stays with the callers: the lookups keep the plain modelName.Trim(), and the support check keeps modelName?.Trim(). A null that reaches FindController from the strict check matches no entry, because every entry has a name, and the result is false.

The order of evaluation also stays as it is where it matters. Each method still normalises the version before it looks at the model name, so a null version fails at the same point as today. In the lookups a null name now throws before the store is built and not just after, but the store is private and is built on the next successful call, so no caller can tell the difference.

With the new lines, the example gives two answers depending on the instance. On a provider created with no arguments, CPO-VAV2A with "v2.1" still skips the early return, reaches the name-only Any call, and returns true. On one created with true, the same arguments become CPO-VAV2A and "2.1", FindController returns null, and the check returns false. Get returns the empty array for that pair on both instances, so only the strict instance agrees with it.

The matching pair must still pass in strict mode. CPO-VAV2A with "v2.6" normalises to "2.6", FindController returns the entry, and the check returns true, as the loose check does. Spaces around the model name, say "CPO-VAV2A " with a trailing blank, make no difference in either mode, because the name is trimmed before it is compared. A version string that contains none of the known keys is false in both modes through the same early return.

Several comments need care. The file header says that each method builds the store itself, and it should now point to GetStore and mention the two ways of judging support. The summary on IsControllerSupported states the loose rule as if it were the only one, so it has to name the default and describe the strict case beside it, with the same example pair. Both constructors get a description, since the meaning of a bare bool argument is not obvious where it is passed.

Tests should pin the default first: a provider created without arguments, and one created with false, both return true for CPO-VAV2A at "v2.1". One created with true should return false there and true at "v2.6", and false for a null model name with a recognised version. The most valuable test is one of agreement: in strict mode, for a range of models and versions, the support check is true exactly when Get returns a non-empty array. It is also worth checking that Get still throws for a null model name in both modes, because that contrast is the easiest thing to lose later.

@@ -1,9 +1,11 @@
 /*
  * Serves fixed test data listing which configuration and firmware files each controller model and
  * firmware version exposes. Get, GetFirmwareFile and IsControllerSupported each normalise the raw
- * version string through GetControllerVersion, build the store on first use, trim the model name
- * and search the store. The store is cached in _controllerConfigStore for the life of the instance
+ * version string through GetControllerVersion, trim the model name and search the store, which
+ * GetStore builds on first use. It is cached in _controllerConfigStore for the life of the instance
  * and never rebuilt. Lookups that match nothing return empty arrays rather than null.
+ * IsControllerSupported judges model and version separately by default; an instance created with
+ * requireVersionMatch set supports only the pairs that Get and GetFirmwareFile find.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,35 @@
         /// </summary>
         private ControllerJsonData[] _controllerConfigStore;
 
+        /// <summary>
+        /// True when IsControllerSupported must find the model and the version in the same entry;
+        /// false when a known model passes with any recognised version.
+        /// </summary>
+        private readonly bool _requireVersionMatch;
+
 
         #region Json reader
 
+        /// <summary>
+        /// Creates a provider whose IsControllerSupported accepts a known model together with any
+        /// recognised version, whether or not the store holds that pair.
+        /// </summary>
         public ControllerConfigurationFilesDetailsProvider()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider and chooses how IsControllerSupported treats the version.
+        /// </summary>
+        /// <param name="requireVersionMatch">
+        /// True to support only a model and version that the store holds as one entry, so that Get
+        /// and GetFirmwareFile find every supported pair; false to check the two separately.
+        /// </param>
+        public ControllerConfigurationFilesDetailsProvider(bool requireVersionMatch)
+        {
+            _requireVersionMatch = requireVersionMatch;
+
             _supportedVersions = new Dictionary<string, string>();
             _supportedVersions.Add(" 2.2", "2.2");
             _supportedVersions.Add(" 2.1", "2.1");
@@ -51,17 +77,8 @@
         {
             var controllerVersion = GetControllerVersion(version);
 
-            if (_controllerConfigStore == null)
-            {
-                _controllerConfigStore = JsonReader();
-            }
-
-            // Trimming lets stray spaces pass the exact, case-sensitive comparison below.
-            modelName = modelName.Trim();
-
-            var controllerModel =
-                _controllerConfigStore.FirstOrDefault(
-                    x => x.FirmwareVersion == controllerVersion && x.ModelName == modelName);
+            // Trimming lets stray spaces pass the exact, case-sensitive comparison in FindController.
+            var controllerModel = FindController(modelName.Trim(), controllerVersion);
             if (controllerModel != null)
             {
                 return controllerModel.ConfigurationFiles;
@@ -79,16 +96,7 @@
             {
                 var controllerVersion = GetControllerVersion(version);
 
-                if (_controllerConfigStore == null)
-                {
-                    _controllerConfigStore = JsonReader();
-                }
-
-                modelName = modelName.Trim();
-
-                var controllerModel =
-                    _controllerConfigStore.FirstOrDefault(
-                        x => x.FirmwareVersion == controllerVersion && x.ModelName == modelName);
+                var controllerModel = FindController(modelName.Trim(), controllerVersion);
                 if (controllerModel != null)
                 {
                     return controllerModel.firmwareFiles;
@@ -116,24 +124,58 @@
         }
 
         /// <summary>
-        /// Requires only that the version normalises to a supported value; the model check ignores
-        /// the version. So ("CPO-VAV2A", "v2.1") returns true, although Get returns no files for
-        /// that pair. A null modelName gives false.
+        /// By default requires only that the version normalises to a supported value; the model
+        /// check ignores the version. So ("CPO-VAV2A", "v2.1") returns true, although Get returns no
+        /// files for that pair. With requireVersionMatch set, one entry must hold both, so that pair
+        /// returns false while ("CPO-VAV2A", "v2.6") returns true. A null modelName gives false in
+        /// either mode.
         /// </summary>
         public bool IsControllerSupported(string modelName, string version)
         {
-            if (string.IsNullOrEmpty(GetControllerVersion(version)))
+            var controllerVersion = GetControllerVersion(version);
+
+            if (string.IsNullOrEmpty(controllerVersion))
             {
                 return false;
             }
              
+            // The model name is trimmed here, as in Get and GetFirmwareFile, but a null name is let
+            // through: every entry has a name, so both checks below answer false for it.
+            var trimmedModelName = modelName?.Trim();
+
+            if (_requireVersionMatch)
+            {
+                // The same search that Get and GetFirmwareFile use, so the answers cannot differ.
+                return FindController(trimmedModelName, controllerVersion) != null;
+            }
+
+            return GetStore().Any(x => x.ModelName == trimmedModelName);
+        }
+
+        /// <summary>
+        /// Finds the entry that holds both values, or null when there is none. The comparison is
+        /// exact and case-sensitive, so callers trim the name and normalise the version first.
+        /// </summary>
+        /// <param name="modelName">trimmed model name</param>
+        /// <param name="controllerVersion">version as returned by GetControllerVersion</param>
+        /// <returns>the matching entry or null</returns>
+        private ControllerJsonData FindController(string modelName, string controllerVersion)
+        {
+            return GetStore().FirstOrDefault(
+                x => x.FirmwareVersion == controllerVersion && x.ModelName == modelName);
+        }
+
+        /// <summary>
+        /// Returns the store, building it on the first call and reusing the same array afterwards.
+        /// </summary>
+        private ControllerJsonData[] GetStore()
+        {
             if (_controllerConfigStore == null)
             {
                 _controllerConfigStore = JsonReader();
             }
 
-            // The model name is trimmed here, as in Get and GetFirmwareFile.
-            return _controllerConfigStore.Any(x => x.ModelName == modelName?.Trim());
+            return _controllerConfigStore;
         }
 
         /// <summary>
